UpdateProductVendor can send the same product to the load procedure more than once. When the vendor's catalog holds two or more active detail rows with the same UPC, the batch carries a competing link for each, with different part numbers or package sizes, and nothing decides which one should hold. Each product should appear at most once in the batch, and the choice should be the same on every run: prefer a row with a vendor part number, then the lowest part number, then the smallest package quantity and units. Vendors without repeated UPCs must get the same batch as today.

The rebuild joins the active detail rows of one catalog to the active products of the configured company and store, on UPC. An equality join gives one result for every matching pair, so the number of rows for a product is the number of active detail rows that carry its UPC. Nothing after the join brings that number back to one. The loop in GetProductVendorEntities makes one ProductVendor for each DTO it is handed, and the whole list goes into the DataTable.

The purpose of the batch is to say how a product is linked to a vendor: under which part number, in what package. Two rows for the same product and the same vendor give two answers to that question. What usp_load_ProductVendor does with them still has to be checked. It probably either stores both, lets one overwrite the other in no defined order, or rejects the batch on a key. None of those is a good result, and this side has the information needed to avoid all three.

A concrete case shows it. Say product 42 has a UPC that appears on three active detail rows: part number "B-200" with package quantity 12, part number "B-100" with package quantity 0, and a row with an empty part number and quantity 6, all with package units 1. Today the projection raises the 0 to 1 and the batch holds three rows for product 42, with quantities 12, 1 and 6. With the new step it holds one row, part number "B-100" with quantity 1. The blank row loses because it has no part number, and "B-100" sorts before "B-200".

The key for the reduction is ProductID. The products query already fixes CompanyID and StoreID to single values, and the whole call works for one vendor, so those three cannot differ between joined rows, and adding them to the key would only be noise. I do not want to use the UPC as the key. Two different products can share a UPC, and each of them deserves its own link; grouping by code would silently drop one of them. It also matters that the database may treat codes as equal that are not identical strings, for instance because of trailing spaces. Grouping by product is immune to that.

Next comes the question of which row wins. Simply taking the first one would remove the repetition but leave the result to the order in which the database happens to return rows, since the query has no ordering. The link could then flip between part numbers from one rebuild to the next with no change in the catalog. So the choice has to rest on the values themselves.

A row with a usable part number is worth more than one without, because the part number is what identifies the item to the vendor. That is the first criterion, and OrderBy on a boolean puts false first, so rows where IsNullOrWhiteSpace is false come ahead. Then the part number itself decides, compared ordinally so that the server's culture has no influence. Package quantity and package units follow, smallest first. The order among real part numbers is a convention rather than a business truth, but it is stable and easy to explain.

Those criteria also cover everything that can differ. CompanyID, StoreID, ProductID and the other product-side values are identical within a group, and Active is true on every detail row that gets this far. If two rows tie on part number, quantity and units, they are the same link, and it makes no difference which of them First returns.

I considered doing the reduction inside the query. A group with an ordered first element is something the provider would have to translate, and an ordinal comparer probably does not translate at all. GetVendorProductDtos hands its result back as an IEnumerable, so a GroupBy applied to that result is plain LINQ to Objects and carries no translation risk. The cost is that the repeated rows are still fetched, but they are fetched today as well. Leaving the matter to the stored procedure is the other option, yet the procedure would have to invent the same preference, and any change there affects whoever else calls it.

Rejecting the catalog with an exception is also possible, but it would stop every other product of that vendor from being linked because of one repeated code. A rebuild that gives one sensible link per product is more useful. The price is that a vendor who really lists one UPC under two part numbers ends up with only one of them from this call, which is the outcome the request asks for.

For a catalog without repeated codes, every group has a single member, and that member passes through unchanged. GroupBy yields its groups in the order in which their keys first appear, so the sequence of products in the batch stays as it is too. An empty join gives an empty list, and that list goes to the mapper just as an empty one does now.

The moment of execution shifts slightly. The join no longer runs when the entities are built, but when the reduction materialises its list, still inside the same method and just ahead of that step. Two comments describe the old moment and would become false, so they need new wording, and the summary and the description at the top should mention the single link per product.

A test should pin down the three-row case above and repeat it with the detail rows in another order, expecting "B-100" with quantity 1 both times. A second case should give two products the same UPC and expect both in the batch. A third should use a group whose part numbers are all blank, where the smallest quantity wins. A last one with only distinct codes should confirm that rows and order are left alone.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the product-to-vendor links for one vendor, and saves single product-vendor records.
  * UpdateProductVendor loads the vendor and takes its first catalog. It joins that catalog's active
- * detail rows to the active products of the configured company and store by UPC, turns each match
- * into a ProductVendor entity, maps the list to a DataTable and passes it to a stored procedure as
- * a table-valued parameter. The vendor and the company and store IDs are held in fields that are
- * set at the start of the call and read by the later steps. SaveProductVendor either updates an
- * existing record or adds a new active one, then saves.
+ * detail rows to the active products of the configured company and store by UPC and keeps one match
+ * per product, because a catalog can list the same UPC on several detail rows. It turns each kept
+ * match into a ProductVendor entity, maps the list to a DataTable and passes it to a stored
+ * procedure as a table-valued parameter. The vendor and the company and store IDs are held in
+ * fields that are set at the start of the call and read by the later steps. SaveProductVendor
+ * either updates an existing record or adds a new active one, then saves.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -44,7 +45,8 @@
         #region IProductVendorUpdateService Implementation
 
         /// <summary>
-        /// Updates the product vendor.
+        /// Updates the product vendor. Each product is sent to the database at most once, even
+        /// when several active catalog rows carry its UPC.
         /// </summary>
         /// <param name="vendorId">The vendor identifier.</param>
         public void UpdateProductVendor(int vendorId)
@@ -65,13 +67,17 @@
 
                 if (_vendorCatalog != null)
                 {
-                    // These queries are only composed here; they run when GetProductVendorEntities
+                    // These queries are only composed here; they run when GetSingleRowPerProduct
                     // enumerates the joined result.
                     var activeVendorCatalogDetails = DataServiceUnitOfWork.DataAccessService.All<VendorCatalogDetail>()
                         .Where(d => d.Active == true && d.VendorCatalogID == _vendorCatalog.VendorCatalogID);
                     var products = DataServiceUnitOfWork.DataAccessService.All<Product>()
                         .Where(p => p.Active == true && p.CompanyID == _companyID && p.StoreID == _storeID);
-                    var productVendorDtos = GetVendorProductDtos(activeVendorCatalogDetails, products);
+                    var matchedDtos = GetVendorProductDtos(activeVendorCatalogDetails, products);
+
+                    // A UPC that is repeated in the catalog matches its product once per detail
+                    // row, so the matches are reduced before any entity is built.
+                    var productVendorDtos = GetSingleRowPerProduct(matchedDtos);
                     var productVendorEntities = GetProductVendorEntities(productVendorDtos);
                     var productVendorsDataTable =
                         ServiceLocator.GetInstance<IProductVendorToDataTableMapper>()
@@ -108,7 +114,9 @@
                 // Rows pair on equal UPC, and null or empty UPCs on either side are excluded, so
                 // blank codes never match each other. Package quantity and units below 1 are
                 // raised to 1: for example, 0 becomes 1 while 6 stays 6. Active is taken from the
-                // catalog detail, which the caller has already limited to active rows.
+                // catalog detail, which the caller has already limited to active rows. A product
+                // appears once for every detail row that carries its UPC, so the result can hold
+                // several rows with the same ProductID.
                 CompanyID = p.CompanyID,
                 StoreID = p.StoreID,
                 ProductID = p.ProductID,
@@ -129,8 +137,8 @@
         {
             var productVendorEntities = new List<ProductVendor>();
 
-            // Enumerating here executes the deferred join. Each match yields one ProductVendor
-            // built from the DTO fields, with UpdateUserID cast to long.
+            // The join has already run and holds one row per product by now. Each row yields one
+            // ProductVendor built from the DTO fields, with UpdateUserID cast to long.
             foreach (var productVendorDTO in productVendorDtos)
             {
                 var productVendor = new ProductVendor
@@ -153,6 +161,34 @@
             return productVendorEntities;
         }
 
+        //Used to keep a single joined row for each product.
+        private static List<ProductVendorDTO> GetSingleRowPerProduct(IEnumerable<ProductVendorDTO> productVendorDtos)
+        {
+            // Company, store and vendor are the same on every joined row, so ProductID alone
+            // identifies a link. The UPC is no substitute, because two products can share one.
+            // The grouping runs in memory and keeps the order in which products first appear;
+            // enumerating the rows here is what executes the deferred join.
+            return productVendorDtos
+                .GroupBy(dto => dto.ProductID)
+                .Select(rows => SelectPreferredRow(rows))
+                .ToList();
+        }
+
+        //Used to choose between the catalog rows that match the same product.
+        private static ProductVendorDTO SelectPreferredRow(IEnumerable<ProductVendorDTO> rows)
+        {
+            // The database returns the rows in no fixed order, so the choice rests on their values
+            // only and stays the same from one run to the next. Rows with a vendor part number
+            // come first (false sorts before true), then the lowest part number, then the smallest
+            // package. Rows that still tie describe the same link.
+            return rows
+                .OrderBy(dto => string.IsNullOrWhiteSpace(dto.VendorPartNumber))
+                .ThenBy(dto => dto.VendorPartNumber, System.StringComparer.Ordinal)
+                .ThenBy(dto => dto.PackageQuantity)
+                .ThenBy(dto => dto.PackageUnits)
+                .First();
+        }
+
         //Used to execute stored procudure.
         private void ExecuteSqlCommand(DataTable productVendorsDataTable)
         {
